When the KeyValuePair activity finds no entry, or finds one whose Key or Value is null, it leaves its outputs alone and the workflow gets no signal. Inside a loop, the bound variables still hold the previous iteration's result, so a miss looks like a hit. Workflow authors need an output that says whether an entry was found, and that also reads as not found after a tolerated error. They should also be able to supply an optional text to output as the Value on a miss, tracked when output tracking is on. Workflows using neither must behave as before.

The lookup ends in one test: the pair itself, its Key and its Value must all be non-null. If they are, both string outputs are set. If they are not, the only thing that can happen is a tracking line saying that the KeyValuePair could not be found, and even that depends on TrackOutputs being "Yes". The workflow running the activity has nothing to branch on, because a tracking entry is meant for a person reading it later.

Leaving an out argument unset is not the same as clearing it. The variable bound to it keeps whatever it held before, so in a loop the result of an earlier pass survives a miss. Take a source with the pairs ("red", "1") and ("blue", "2"), and a workflow that asks for "red" and then for "green" into the same variables. After the first pass they hold "red" and "1". After the second they still hold "red" and "1", and nothing says that "green" was absent.

The smallest useful signal is a boolean output, which I call EntryFound. I write false to it as the first statement inside the outer try, and true only after both string outputs have been written. Resetting first matters more than it may seem: if I only wrote false in the miss branch, a failure in the lookup would skip that branch and leave a true from an earlier pass in place. With the early reset, every enabled run starts from false and has to earn its true.

The second half is a fallback. Authors who only want a sensible value on a miss would otherwise need an If and an Assign after each use of the activity. So I add an optional input, ValueIfNotFound, which is written to OutputValue in the miss branch when it is not null. In the example with a fallback of "0", asking for "green" gives EntryFound false and OutputValue "0". Without a fallback, EntryFound is false and the variable keeps "1", exactly as it does now.

I considered clearing both outputs on every miss instead, which would need no new arguments. That would change the result of existing workflows: someone may preload a variable with a default and rely on the miss leaving it alone. It would also still leave the author guessing whether an empty result means a miss. Throwing on a miss is worse, since a miss is deliberately not an error here. Two opt-in arguments leave those behaviours in place.

OutputKey gets no fallback. On a miss there is no key to report, and copying the requested key into it would suggest that an entry existed. It therefore stays untouched, and EntryFound is what an author should check before trusting it. The description on the new input speaks only of the Output Value, so the limit is visible in the property grid.

A pair with a null Key or Value already counts as not found, and I keep that rule. For a pair ("blue", null), the present code sets neither output, not even the key. The new code still skips both normal writes, reports EntryFound as false and writes the fallback if there is one. Reporting such a pair as found would make the flag disagree with the outputs, so the comment above the condition now describes it as a miss instead of promising that both outputs stay unset.

Errors need separate treatment. When StopOnError is not "Yes", the activity records the error and completes normally, so the workflow goes on with EntryFound false. I do not apply the fallback there: a source that cannot be read is a different situation from a missing key, and hiding it behind a default would make it harder to notice. A failure between the two string writes, probably possible when a Value is not a string, also leaves the flag false because true is written last. The comment in the error handler claims that the outputs are unset, so it has to change too.

Tracking keeps its existing texts. In the miss branch the "could not be found" line is still written under the same TrackOutputs condition, and one more "Value: " line follows it only when a fallback was used, so the track shows what the workflow actually received. When Enabled is not "Yes" nothing runs, so the new output is not reset either; that matches the rule in the header comment that Execute does nothing in that case.

A test should run the activity with variables that already hold values, since fresh ones would hide the problem. It should pin a hit, a miss with and without a fallback, a pair whose Value is null, and a failing source with StopOnError off after an earlier hit, where EntryFound must be false and the fallback must not appear. I also want to check that the new arguments show up properly beside the custom designer; they carry the same editor attributes as their neighbours, so they probably do.

@@ -4,7 +4,8 @@
  * Elements are handled as dynamic objects, so any element with Key and Value members works, such
  * as list pairs or dictionary entries. Execute does nothing unless Enabled is "Yes". Lookup
  * failures are replaced with a generic message, always recorded through TrackData, and rethrown
- * only when StopOnError is "Yes".
+ * only when StopOnError is "Yes". A boolean output tells whether an entry was found, and an
+ * optional input supplies the Value to output when none was.
  */
 using System;
 using System.Activities;
@@ -60,6 +61,18 @@
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> index { get; set; }
 
+        /// <summary>
+        /// Written to OutputValue when the lookup finds nothing. When null, OutputValue is left
+        /// untouched. Not used when the lookup fails with an error.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Value If Not Found")]
+        [Description("Optional. Specify the text to be set as the 'Output Value' when no matching KeyValuePair is found")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ValueIfNotFound { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Key")]
         [Description("Outputs the Key for the KeyValuePair found")]
@@ -74,11 +87,25 @@
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputValue { get; set; }
 
+        /// <summary>
+        /// True only when both OutputKey and OutputValue were set from an entry of the input.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Entry Found")]
+        [Description("Outputs True if a matching KeyValuePair was found, otherwise False")]
+        [ShowDropDown(true)]
+        [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> EntryFound { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try{
+                    // Reset first, so that a bound variable does not keep the result of an earlier
+                    // run when the lookup finds nothing or fails.
+                    EntryFound.Set(context, false);
+
                     // OfType drops null elements before lookup, so indexes count only non-null
                     // items; the sequence may be enumerated again by Count, ElementAt or
                     // FirstOrDefault.
@@ -99,12 +126,13 @@
                             keyvalue = col.ElementAt(index.Get(context));
                         }
 
-                        // A pair whose Key or Value is null counts as not found, so both outputs
-                        // stay unset.
+                        // A pair whose Key or Value is null counts as not found, the same as no
+                        // pair at all.
                         if (!Comparer.Equals(keyvalue, null) && !Comparer.Equals(keyvalue.Key, null) && !Comparer.Equals(keyvalue.Value, null))
                         {
                             OutputKey.Set(context, keyvalue.Key);
                             OutputValue.Set(context, keyvalue.Value);
+                            EntryFound.Set(context, true);
 
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
@@ -112,11 +140,26 @@
                                 TrackData(String.Empty, "Value: " + keyvalue.Value, context);
                             }
                         }
-                        else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        else
                         {
-                            // A missing entry is not an error; without output tracking nothing at
-                            // all is reported.
-                            TrackData(String.Empty, "The KeyValuePair could not be found", context);
+                            // A missing entry is not an error; EntryFound stays false and
+                            // OutputKey is left untouched.
+                            string fallbackValue = ValueIfNotFound.Get(context);
+
+                            if (fallbackValue != null)
+                            {
+                                OutputValue.Set(context, fallbackValue);
+                            }
+
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData(String.Empty, "The KeyValuePair could not be found", context);
+
+                                if (fallbackValue != null)
+                                {
+                                    TrackData(String.Empty, "Value: " + fallbackValue, context);
+                                }
+                            }
                         }
                     }
                     catch
@@ -141,8 +184,8 @@
                     // Errors are tracked whether or not TrackOutputs is enabled.
                     TrackData(string.Empty, "Error : " + errmsg, context);
 
-                    // When StopOnError is not "Yes", the activity completes normally with its
-                    // outputs unset.
+                    // When StopOnError is not "Yes", the activity completes normally with
+                    // EntryFound false; ValueIfNotFound is not applied to errors.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errmsg);
